The chat window has one input field for every tab, and switching tabs leaves its text where it is. Something half-written for the clan is still there when the country chat opens, one tap away from the wrong audience, and the only cure is to delete it. Unsent text should stay with the channel it was written for: gone from the field when the player leaves that channel, including for the blocked users or the locked clan chat, and back on return. Leaving the clan should discard unsent clan text. Keeping text after the window closes isn't needed.

Selecting a chat tab today sets the title, sets CurrentChannel, refills the messages and marks the channel as viewed. None of those steps in OnCountrySelected or OnClanSelected touches _sendMessageText. The field belongs to the window and not to a channel, so whatever the player has typed simply follows them from tab to tab.

That matters because the two channels have different audiences. Text prepared for the clan sits in the field once the country chat is open, and sending probably uses the selected tab's channel. The player then has to notice the leftover text and erase it, or risk showing it to everyone. Erasing it also means typing it again for the clan.

Take a player on the clan tab who types "attack at nine" and taps the country tab. With the present lines the field still reads "attack at nine" under the country title. With the new lines the text goes into _drafts under ChatChannel.Clan and the field becomes empty. Tapping the clan tab again takes the entry out and the field reads "attack at nine" once more.

The simplest alternative is to clear the field on every tab change. That removes the wrong-audience risk but destroys the player's work, which is arguably worse than what happens now. Another is to record the text per channel on every keystroke, but then the stored copy and the field can disagree after a send. I prefer moving the text: at any moment it is either in the field or in the dictionary, never both.

To move it I need to know which channel the field's text belongs to. CurrentChannel is not a safe answer, because OnClanSelected returns early for a player without a clan and leaves CurrentChannel as it was. So the window keeps its own _inputChannel, with _hasInputChannel saying whether it means anything. I use a separate bool and not a nullable so that the code relies on nothing about ChatChannel beyond comparing it and using it as a key.

Both chat handlers end with the same steps, so I fold them into OpenChannel and put the hand-over of the input there. It assigns CurrentChannel, calls ClaimInput, then calls FillMessages and SetChannelViewed as before. In the country handler the title is now written before CurrentChannel is assigned; the title comes from a fixed locale key, so the swap should make no difference.

Reselecting the same tab needs care. The message view calls UpdateTab on this window, and the clan handler does too, and that most likely runs the selected tab's handler again while the player is typing. ClaimInput therefore returns at once when the field already belongs to the requested channel. A half-typed "hel" in the country chat is still "hel" afterwards, with no rewrite of the field in between.

The locked clan chat is the case that is easy to miss. A player without a clan who types "hello" in the country chat and taps the clan tab currently sees the lock with "hello" still in the field. Now ReleaseInput runs before the lock goes up, so "hello" is stored for the country channel and the field is blank. Going back to the country tab finds _hasInputChannel false, claims the field and restores "hello".

The blocked users pane gets the same treatment. It isn't a place to write to a channel, so the text is set aside there and returns with the next chat tab that owns it. The comment on that handler says it switches the pane only, which stops being true, so it needs new wording. If the field can be reached on that pane, anything typed there belongs to no channel and is replaced when a chat tab opens; I accept that.

Leaving the clan raises a separate question, since a stored clan draft could otherwise turn up in front of a different clan later. OnClanChanged removes the clan entry when _logic.Clan is null. The removal has to come after UpdateTab: if the clan tab is selected at that moment, UpdateTab probably reaches the locked branch, which is what moves the text from the field into _drafts. Removing first would miss it. A direct change from one clan to another with no null between is not covered, and I would check whether that can happen.

Writing to the field has a subtlety in the sending code, which empties the text and then calls Reset on RtlInputFixer. That component probably keeps state about what has been typed, so replacing the text elsewhere should reset it as well. SetInputText does the emptying and the Reset in that same order and only then writes the new text, so a Reset that also blanks the field cannot wipe a restored draft. Whether right-to-left text survives being read from the field and written back still has to be checked on a device.

OnSend can use the same helper with an empty string. SetInputText returns early when the field already holds the requested text, and a send that gets this far presumably has something in the field, so it ends with the same two calls as now. Nothing has to be removed from _drafts on send, because the entry was taken out when the channel claimed the field. A sent message therefore cannot reappear after a round trip between tabs.

The early return in SetInputText also keeps the first opening quiet. There is no owner and no draft then, so the requested text is empty, and an empty field is left alone without looking up RtlInputFixer. ReleaseInput stores nothing for an empty field either, so a visit to a channel without typing leaves no entry behind. The drafts live in an instance field, so they last as long as the window object and are written nowhere else.

A test should type different text in each channel and switch back and forth, expecting each text only under its own tab. It should also call UpdateTab in the middle of typing and expect no change, visit the locked clan tab and the blocked users pane and expect an empty field followed by the country text on return, and send a message, then switch away and back, expecting an empty field. The last case clears the clan with the clan tab selected, joins again and expects no old text.

@@ -145,6 +145,24 @@
 		private ClanMemberRole _clanRole;
 
 		/// <summary>
+		/// Unsent text of the channels that don't own the input field right now. An entry is taken
+		/// out when its text goes back into the field, so a text is never held in both places.
+		/// </summary>
+		private readonly Dictionary<ChatChannel, string> _drafts = new Dictionary<ChatChannel, string>();
+
+		/// <summary>
+		/// The channel that the text in the input field is written for. Valid only while
+		/// _hasInputChannel is true.
+		/// </summary>
+		private ChatChannel _inputChannel;
+
+		/// <summary>
+		/// False until the first channel is opened, and while the blocked users or the locked clan
+		/// chat are shown.
+		/// </summary>
+		private bool _hasInputChannel;
+
+		/// <summary>
 		/// True once the content is at least as tall as the viewport, e.g. content 800 in a
 		/// viewport of 600.
 		/// </summary>
@@ -336,11 +354,9 @@
 			ShowContent(_chatsContent);
 			SetChatLocked(false);
 
-			_dataCenter.Chat.CurrentChannel = ChatChannel.Country;
 			_title.text = Locale.Locale.TryGet( "chat_title_country" ).ToUpper();
 
-			FillMessages( _dataCenter.Chat.CurrentChannel );
-			SetChannelViewed( _dataCenter.Chat.CurrentChannel );
+			OpenChannel( ChatChannel.Country );
 		}
 
 		/// <summary>
@@ -352,30 +368,44 @@
 			ShowContent(_chatsContent);
 			_title.text = Locale.Locale.TryGet( "chat_title_clan" );
 			if(_logic.Clan == null) {
+				// The text in the field was written for another channel, so it isn't left showing
+				// under the lock.
+				ReleaseInput();
 				SetChatLocked( true, "chat_join_the_alliance_tooltip", "goto_button",  OnShowClanWindow );
 				return;
 			}
 			SetChatLocked(false);
 
-			_dataCenter.Chat.CurrentChannel = ChatChannel.Clan;
+			OpenChannel( ChatChannel.Clan );
+		}
+
+		/// <summary>
+		/// Switches the pane and sets the unsent text aside until its channel is opened again; the
+		/// current channel and the message subscription stay as they were.
+		/// </summary>
+		[EventHandler]
+		private void OnBlockedSelected() {
+			ReleaseInput();
+			ShowContent(_blockedUsersContent);
+			SetChatLocked(false);
+
+			_title.text = Locale.Locale.TryGet("chat_title_blocked_users").ToUpper();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The common part of selecting a chat tab: makes the channel current, gives it the input
+		/// field with its own unsent text, and shows its messages.
+		/// </summary>
+		private void OpenChannel(ChatChannel channel) {
+			_dataCenter.Chat.CurrentChannel = channel;
+
+			ClaimInput( channel );
 
 			FillMessages( _dataCenter.Chat.CurrentChannel );
 			SetChannelViewed( _dataCenter.Chat.CurrentChannel );
 		}
-
-		/// <summary>
-		/// Switches the pane only; the current channel and the message subscription stay as they
-		/// were.
-		/// </summary>
-		[EventHandler]
-		private void OnBlockedSelected() {
-			ShowContent(_blockedUsersContent);
-			SetChatLocked(false);
-
-			_title.text = Locale.Locale.TryGet("chat_title_blocked_users").ToUpper();
-		}
-
-		#endregion
 
 		private void SetChannelViewed(ChatChannel channel) {
 			_dataCenter.Chat.SetChannelViewed( channel );
@@ -388,6 +418,11 @@
 
 		private void OnClanChanged(lanvetor.evtedor.clanData.ClanData clanData) {
 			UpdateTab();
+			// Text written for a clan the player has left must not turn up in the next one. This
+			// runs after UpdateTab, which moves the text out of the field if the clan tab is open.
+			if(_logic.Clan == null) {
+				_drafts.Remove( ChatChannel.Clan );
+			}
 			UpdateCounters();
 		}
 
@@ -519,9 +554,66 @@
 				UpdateAuthStatusImmediate( false );
 			}
 
+			SetInputText( string.Empty );
+		}
+
+		/// <summary>
+		/// Gives the input field to the channel: the previous owner's text is set aside and the
+		/// channel's own unsent text, if any, is put back. Does nothing when the channel already
+		/// owns the field, so refreshing the selected tab doesn't disturb typing.
+		/// </summary>
+		private void ClaimInput(ChatChannel channel) {
+			if(_hasInputChannel && _inputChannel == channel) {
+				return;
+			}
+
+			ReleaseInput();
+
+			string draft;
+			if(_drafts.TryGetValue( channel, out draft )) {
+				_drafts.Remove( channel );
+			}
+
+			_inputChannel = channel;
+			_hasInputChannel = true;
+
+			SetInputText( draft ?? string.Empty );
+		}
+
+		/// <summary>
+		/// Sets the text in the field aside for the channel that owns it and leaves the field empty
+		/// and without an owner. An empty field leaves no draft behind.
+		/// </summary>
+		private void ReleaseInput() {
+			if(!_hasInputChannel) {
+				return;
+			}
+			_hasInputChannel = false;
+
+			string text = _sendMessageText.text;
+			if(string.IsNullOrEmpty( text )) {
+				return;
+			}
+
+			_drafts[_inputChannel] = text;
+			SetInputText( string.Empty );
+		}
+
+		/// <summary>
+		/// Replaces the whole text of the field. The fixer is reset while the field is empty, before
+		/// the new text is written, so that it doesn't carry over anything from the old text.
+		/// </summary>
+		private void SetInputText(string text) {
+			if(_sendMessageText.text == text) {
+				return;
+			}
+
 			_sendMessageText.text = string.Empty;
-
 			_sendMessageText.GetComponent<RtlInputFixer>().Reset();
+
+			if(!string.IsNullOrEmpty( text )) {
+				_sendMessageText.text = text;
+			}
 		}
 
 		/// <summary>
